A map-entrance marker only gets its position as a side effect of its sprite being switched to the entrance atlas. If the sprite already uses that atlas, the marker is never moved to its cell or scaled. If SetMapConnData is called again with another cell, the label changes but the marker stays put. The marker should stand on the cell it was given from its first update with a valid x, whether or not sprite frames are available, and follow later changes of cell. The sprite should get its normal scale whichever atlas it started with.

The marker has two jobs that should be independent: standing on a grid cell and playing a short animation. At present the first is buried inside the second. The lines that compute pt and write mMyTransform.localPosition sit under three conditions: mMapConn exists, atlasData has not been fetched yet, and mMapConn.Collection differs from the atlas that has just been fetched. Only when all three hold does the object move to its cell.

The third condition is the weakest. It asks which collection the sprite used beforehand, which says nothing about whether the marker has been placed. If the sprite is already set up with the entrance atlas, the comparison is false, isChange stays false and the whole block is skipped. On the next frame atlasData is no longer null, so the chance has gone. The marker remains wherever it was created, and the 100 by 100 sprite scale, set in the same block, is lost too.

The second condition causes the other fault. SetMapConnData stores a new mMapconnX and mMapconnY and changes the label text on every call, which suggests it can be called more than once. The position is computed at most once per atlas fetch, though, so a second call renames the marker without moving it. The ground code creates a marker and calls SetMapConnData straight afterwards, so that normal path mostly hides this, but the method promises more than it delivers.

Take a marker given cell (10, 5) whose sprite starts on a different collection. Today pt becomes 10 times MAP_GRID_WIDTH and 5 times MAP_GRID_HEIGHT, and the local position is pt.x + 23 and -pt.y + 140 at depth -0.5. If it is then given (12, 5), the x coordinate stays at 10 * MAP_GRID_WIDTH + 23. Under the new lines the next FixedUpdate sees 12 against a remembered 10 and moves it to 12 * MAP_GRID_WIDTH + 23. If the same marker starts on the entrance atlas, today it gets neither position; afterwards it gets both in turn.

My approach is to remember the cell the marker was last placed on and compare it with the current one at each step. I considered a flag raised by SetMapConnData, which is slightly shorter. But mMapconnX and mMapconnY are public fields, so a value could also be assigned directly or saved on the object, and today such a marker can still be placed without the method ever running. A flag that starts out false would break that case. Comparing cells covers every route by which the values arrive.

The comparison also gives a natural starting state. FixedUpdate returns early while mMapconnX is zero or less, so any cell that reaches the comparison has an x of at least 1. A remembered x of 0 therefore always differs, and the first valid cell is always placed, even when its y is 0. No separate sentinel for y is needed. After placement the two cells match and the cost per step is two integer comparisons.

I do not want to place the object directly inside SetMapConnData, although that looks simplest. The call comes right after the object is created, before Start has cached mMyTransform, so the reference would still be null. Even using transform directly, the caller probably attaches the marker to a parent around the same time, and a local position written before that could be altered by the reparenting. Leaving the work to FixedUpdate keeps the dependency on Start exactly as the header describes it.

Within FixedUpdate, the placement belongs ahead of the frame timer. The timer needs 120 ms before it lets anything through, which is the sixth step at 20 ms, and the present placement waits at least that long and then for the atlas as well. Neither wait has anything to do with where the marker stands. Moving it forward means the object reaches its cell on the first step with a positive x, and the name label probably travels with it as a child. This is a visible difference: a marker whose atlas arrives late, or that has no mMapConn, is now in the right place meanwhile.

The sprite scale is a different matter, because it belongs to mMapConn rather than to the cell. It stays with the one-time atlas fetch, but moves out of the collection comparison so that it is applied either way. The comparison itself remains, since it still correctly decides whether SetSprite has to switch collections. isChange keeps its meaning too: it tells the check below that the sprite has already been set during this step.

A few edges deserve care. Each move also resets the root scale to one, as the single placement does now, so a scale applied from outside lasts only until the cell next changes. Calling SetMapConnData again with the same cell does not move the marker, so a position adjusted elsewhere survives that. A marker that today keeps a hand-set position because its sprite shares the atlas will now be moved to its cell; I think that is the intended result, but it is worth checking whether any scene relies on it. If a later call passes an x of zero or less, the early return still applies and the marker stays on its last cell.

The numbers 23, 140 and -0.5 become named constants, since the placement now has a routine of its own and bare offsets there would say little. Their values do not change, so a marker that is placed correctly today ends up at the same coordinates. The header comment and the comment on the atlas fetch both need correcting, because the latter says outright that placement depends on the sprite's collection.

Tests should pin down four things. A marker whose sprite already uses the entrance atlas must reach its cell and have its sprite scaled to 100. A marker given (10, 5) and then (12, 5) must shift by exactly two grid widths with y unchanged. A marker without an atlas must be placed on its first step with a positive x. Finally, one with x at 0 must not move at all until a positive x is supplied.

@@ -1,6 +1,7 @@
 /*
  * Shows an animated map-entrance marker with a name label. SetMapConnData stores the grid cell and
- * label text. FixedUpdate then steps through four sprite frames from the shared
+ * label text. FixedUpdate moves the marker whenever that cell differs from the one it was last
+ * placed on, with or without an atlas, and steps through four sprite frames from the shared
  * DisplayMap.mMapconnVDD source once every 120 ms. Start must cache the transform before the first
  * placement. FixedUpdate does nothing until SetMapConnData has set an x above zero.
  */
@@ -15,11 +16,20 @@
     public int mMapconnY;
     public string mDesName = string.Empty;
     private int mUpdateTime;
+    // Cell the marker was last placed on. Placement needs an x above zero, so an mPlacedX of 0
+    // means that it has not been placed yet.
+    private int mPlacedX;
+    private int mPlacedY;
     public tk2dSprite mMapConn;
     public UILabel mMapconnName;
 
     private tk2dSpriteCollectionData atlasData;
     Transform mMyTransform;
+
+    // Local offset of the marker from the corner of its grid cell, and its depth.
+    private const float CELL_OFFSET_X = 23f;
+    private const float CELL_OFFSET_Y = 140f;
+    private const float MARKER_DEPTH = -0.5f;
 
     /// <summary>
     /// Frame names, indexed by mCurID, which wraps from 3 back to 0.
@@ -31,6 +41,10 @@
         mMyTransform = transform;
     }
 
+    /// <summary>
+    /// Sets the label and the grid cell. It can be called again to move the marker: the next
+    /// FixedUpdate places it on the new cell, provided that x is above zero.
+    /// </summary>
     public void SetMapConnData(string name, int x, int y)
     {
         mMapconnName.text = name + "入口";
@@ -56,10 +70,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts this object on the cell in mMapconnX and mMapconnY and remembers that cell.
+    /// </summary>
+    private void PlaceMarker()
+    {
+        pt.x = mMapconnX * BackGround.MAP_GRID_WIDTH;
+        pt.y = mMapconnY * BackGround.MAP_GRID_HEIGHT;
+        mMyTransform.localPosition = new Vector3(pt.x + CELL_OFFSET_X, -pt.y + CELL_OFFSET_Y, MARKER_DEPTH);
+        mMyTransform.localScale = Vector3.one;
+
+        mPlacedX = mMapconnX;
+        mPlacedY = mMapconnY;
+    }
+
     void FixedUpdate()
     {
         if (mMapconnX <= 0)
             return;
+        // Comes before the frame timer, so the position waits neither for a frame nor for the atlas.
+        if (mMapconnX != mPlacedX || mMapconnY != mPlacedY)
+            PlaceMarker();
+
         // Only the remainder past 120 is kept. At 20 ms per step, the sixth step reaches 120,
         // advances the frame and resets to 0.
         mUpdateTime += (int)(Time.deltaTime * 1000.0f);
@@ -76,21 +108,16 @@
             if (mMapConn != null)
             {
                 bool isChange = false;
-                // The atlas is fetched only once. Whole-object placement happens only if the
-                // sprite used a different collection at that moment.
+                // The atlas is fetched only once. The sprite is scaled at that moment whichever
+                // collection it used, and switched over only if that was a different one.
                 if (atlasData == null)
                 {
                     atlasData = vdd.getAF().GetComponent<tk2dSpriteCollectionData>();
+                    mMapConn.transform.localScale = new Vector3(100, 100, 1);
                     if (mMapConn.Collection != atlasData)
                     {
                         isChange = true;
                         mMapConn.SetSprite(atlasData, IntToStringArray[mCurID]);
-                        mMapConn.transform.localScale = new Vector3(100, 100, 1);
-
-                        pt.x = mMapconnX * BackGround.MAP_GRID_WIDTH;
-                        pt.y = mMapconnY * BackGround.MAP_GRID_HEIGHT;
-                        mMyTransform.localPosition = new Vector3(pt.x + 23f, -pt.y + 140f, -0.5f);
-                        mMyTransform.localScale = Vector3.one;
                     }                         
                 }
                 if (!isChange)
